Enemy blips on the minimap are placed at their true scaled offset with no limit, so enemies far from the player appear outside the round map, while the checkpoint blip is held at the rim. Designers want to choose, per map, whether distant enemy blips stay as they are today, are hidden until the enemy is back in range, or are pinned to the map edge.

In `UpdateMap`, each live enemy blip gets a local position equal to the enemy's x/z offset from the player divided by `worldToUIScale`, so one world unit becomes five UI units. Nothing bounds that value. The checkpoint blip goes through `Vector3.ClampMagnitude(checkpointPos, mapRadius)`, but the enemy loop skips that step. An enemy 40 units east therefore lands at (200, 0, 0), well past the 155-unit radius, and the blip hangs outside the map image.

I want this to be a designer setting rather than a fixed change. Some HUDs show the whole map image and are fine with blips past the rim. Others use a circular mask and want distant enemies either hidden or held at the edge as a direction hint. I'll add a small nested enum, `DistantEnemyBlipMode`, with the values `Show`, `Hide` and `PinToEdge`, and a serialized field that defaults to `Show`. With that default, existing scenes and the HUD test that fills a freshly added `Map` keep today's output. I prefer an enum to two booleans because hiding and pinning exclude each other, and an enum makes that impossible to get wrong in the inspector.

For the loop, I'll compute the offset into a local first and test it against `mapRadius`. For `PinToEdge` I reuse `ClampMagnitude` with the same radius the checkpoint uses, so both kinds of blip stop at the same rim. For `Hide` I toggle the blip's active state instead of destroying it, since the enemy can come back into range. When it does, `SetActive(true)` brings the blip back. In the other modes the blip is always set active, so switching modes at runtime recovers any hidden blip.

The dead-enemy path stays as it is. `Destroy` is still called when `Health <= 0`, and the position and active state are still set on that frame. Setting them on an object queued for destruction is harmless, and next frame the `if (_enemyBlips[i])` test skips it. The boundary uses a strict `>`: an offset of exactly 155 counts as in range and is drawn unchanged in every mode.

Some example values. An enemy 10 units east gives (50, 0, 0) today and in all three modes. An enemy 40 units east gives (200, 0, 0) today and under `Show`. Under `Hide` the blip is deactivated. Under `PinToEdge` it sits at (155, 0, 0). A test should set each mode, place one enemy inside and one outside the radius, and check the blip's `localPosition` and `activeSelf`. It should also move a hidden enemy back into range and check that its blip reappears.

@@ -21,6 +21,19 @@
         private const float checkpointChangeDistance = 5;
         private const float mapRadius = 155;
 
+        /// <summary>
+        /// How enemy blips further from the player than the map radius are drawn.
+        /// </summary>
+        public enum DistantEnemyBlipMode
+        {
+            /// <summary>Draw the blip at its true offset, even outside the map.</summary>
+            Show,
+            /// <summary>Hide the blip until the enemy comes back within range.</summary>
+            Hide,
+            /// <summary>Clamp the blip to the map edge, like the checkpoint blip.</summary>
+            PinToEdge
+        }
+
         [SerializeField]
         private Transform _mapImage;
         [SerializeField]
@@ -29,6 +42,8 @@
         private GameObject _enemyBlipPrefab;
         [SerializeField]
         private Transform _checkpointBlip;
+        [SerializeField]
+        private DistantEnemyBlipMode _distantEnemyBlips = DistantEnemyBlipMode.Show;
 
         [Inject]
         [SerializeField]
@@ -93,8 +108,18 @@
 
                     // Blips are children of the rotated map image, so they turn with it. An enemy
                     // 10 units east gives an offset of 50.
-                    _enemyBlips[i].localPosition = new Vector3(_enemyTargets[i].transform.position.x - _playerTarget.transform.position.x,
-                                                               _enemyTargets[i].transform.position.z - _playerTarget.transform.position.z, 0) / worldToUIScale;
+                    Vector3 enemyPos = new Vector3(_enemyTargets[i].transform.position.x - _playerTarget.transform.position.x,
+                                                   _enemyTargets[i].transform.position.z - _playerTarget.transform.position.z, 0) / worldToUIScale;
+
+                    // An enemy 40 units east gives 200, which lies outside the map radius.
+                    bool outOfRange = enemyPos.magnitude > mapRadius;
+                    if (outOfRange && _distantEnemyBlips == DistantEnemyBlipMode.PinToEdge)
+                    {
+                        enemyPos = Vector3.ClampMagnitude(enemyPos, mapRadius);
+                    }
+
+                    _enemyBlips[i].localPosition = enemyPos;
+                    _enemyBlips[i].gameObject.SetActive(!outOfRange || _distantEnemyBlips != DistantEnemyBlipMode.Hide);
                 }
             }
 
